The on-screen financial summary is always fetched ten rows at a time, so anyone with a larger screen has to page repeatedly. Let a page choose its own row count through an optional "bpagesize" parameter. Pages that send nothing must keep ten rows, and printing and export must not change.

On screen, DoQuery passes a literal 10 as bCount, while the bpageno value beside it is read from queryParams with a default of 1. So a page can say which slice it wants but not how big the slice is. Nothing in the query needs that size to be fixed: bCount is already an ordinary parameter of the procedure, and the reporting case described in the header comment uses 9999999 for it.

I read the size from queryParams in the same way as the page number, under the key "bpagesize", with 10 as the default. I prefer this to a property on the source, because the filters and the page number already arrive through the page parameters and a page then needs only one more value. Raising the literal would be simpler, but it would change every existing page. Reporting keeps its own single large page and ignores the new value, since a printout should hold the whole result.

With no "bpagesize", bCount is 10 today and stays 10. With "bpagesize" 25 and "bpageno" 2, the procedure gets 10 and 2 today, and will get 25 and 2. A value of 0 or -5 makes no sense as a page size, so anything below 1 falls back to 10 instead of reaching the procedure. I set no upper limit, because one large page is what reporting already asks for. If the size changes while the same source is on a later page, the page number is passed on as it is, so a page that switches size should probably go back to page 1 or create a new source, which starts there.

The header comment and the comment above the page number both state ten rows as fixed, so both have to be reworded. Tests should pin bCount for a missing value, for 25, for 1 and for 0, and check that reporting still sends 9999999 when "bpagesize" is present. It still has to be checked that the grid's pager takes its page count from the result and does not assume ten rows itself.

@@ -2,8 +2,9 @@
  * Runs one of three stored procedures, chosen by the "reportid" page parameter (1, 2 or 3), and
  * pages its rows for the grid. The filter values come from the page parameters, and the current
  * user id is added to them. The constructor keeps the parameters and resets the page to 1. DoQuery
- * then sets the page size: 10 rows per page on screen, or one page of 9999999 rows when
- * IsReporting is true. ExpandColumn runs only on the A8 version. It reads the queried table and
+ * then sets the page size: on screen the optional "bpagesize" page parameter, or 10 rows when it
+ * is missing or below 1; one page of 9999999 rows when IsReporting is true.
+ * ExpandColumn runs only on the A8 version. It reads the queried table and
  * turns each column whose name contains '%' into an expanded caption, data field and report field.
  */
 using System;
@@ -70,9 +71,15 @@
                 }
             }
 
-            dbHelper.AddParameter("bCount",10);
-            // On screen each page holds 10 rows, and the page number comes from the parameters
-            // (default 1).
+            // On screen the page size and the page number both come from the parameters
+            // (defaults 10 and 1). A page size below 1 falls back to the default.
+            const int defaultPageSize = 10;
+            int pageSize = queryParams.GetValue<int>("bpagesize", defaultPageSize);
+            if (pageSize < 1)
+            {
+                pageSize = defaultPageSize;
+            }
+            dbHelper.AddParameter("bCount", pageSize);
             dbHelper.AddParameter("bpageno",queryParams.GetValue<int>("bpageno",1));
             return dbHelper.ExecuteProcedure(proName);
         }
